NestClient takes a user name and password and prepares them for both user-name and Windows authentication, yet every connection it makes uses HTTP Basic. Against a basis service whose web server accepts only Windows or NTLM authentication, the client cannot log in, even though the right credentials are already in place. Let whoever creates the client choose Basic, Windows or NTLM for the connection, over http and https alike. Code that makes no choice must keep using Basic. A choice that cannot work with a user name and password should be refused when the client is created.

The constructor takes a uri, a user name and a password, and the header comment says the same pair is set for both user-name and Windows authentication. The binding, however, is built with ClientCredentialType fixed to HttpClientCredentialType.Basic. WCF picks which set of credentials to read from that one value, so the Windows set is filled in and never used. A server that offers only Negotiate or NTLM turns the client away, and the caller has no say in it.

The missing piece is therefore a choice, not more credential handling. The binding is made in GetDefaultBinding, reached through GetBinding, which runs inside the base constructor call. The value has to come in through a constructor and travel down that path, because it is needed before the body of the constructor runs. Letting callers alter the binding on the finished client would be possible, but it would make every caller know the layout of BasicHttpBinding and its nested security objects, which this class exists to hide.

I add a second public constructor with a fourth parameter of type HttpClientCredentialType, and the existing three-argument one forwards to it with Basic. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled callers bind to. SearchMaskViewModelBuilder obtains a NestClient through its own GetClient method and probably uses the three-argument form, which should compile and behave as before. I also prefer the WCF enum to a boolean, since Windows and Ntlm are separate schemes and a server may accept only one of them.

Not every member of that enum makes sense here. Certificate needs a client certificate, None sends no credentials at all, and Digest reads from a credential property of its own that this class does not set up. With any of these the user name and password would go unused, and the failure would show up later as a confusing authentication error. So GetBinding accepts Basic, Windows and Ntlm and throws an ArgumentOutOfRangeException naming credentialType for the rest. The check sits at the top of GetBinding, before the binding and the endpoint address are created.

Take an absolute https uri and a server that wants Windows authentication. Under the present lines the binding ends up in Transport mode with ClientCredentialType Basic, whatever the caller would like. With the new constructor and HttpClientCredentialType.Windows it ends up in Transport mode with ClientCredentialType Windows. With a plain http uri and Ntlm, the mode stays TransportCredentialOnly and the type becomes Ntlm, where today it would be Basic. The three-argument constructor gives Basic in both cases, as it does now.

The security mode and the credential type stay independent. GetDefaultBinding still starts from TransportCredentialOnly, and only the mode is switched for https, so the chosen type survives that switch without special handling. The header comment says that GetDefaultBinding sends HTTP Basic credentials, which stops being true, so it has to describe the choice and the default instead. The old constructor also deserves a remark that it uses Basic, since the two now sit next to each other.

One thing I leave alone is the Windows domain. The user name is handed over whole, and no separate domain parameter exists. Whether a domain-qualified user name is enough for a given server still has to be checked against a real one; a domain argument could follow later without disturbing this.

Tests can read the binding from the client's Endpoint without any network. They should pin Basic for the three-argument constructor, each of the three accepted types for both http and https together with the expected security mode, and the exception with its parameter name for Certificate, None and Digest. A mixed-case https scheme combined with Windows is worth one case too, to show that the two settings do not interfere.

@@ -1,8 +1,9 @@
 /*
  * Provides a WCF client for the basis service whose binding is derived from the endpoint URI, with
- * the same user name and password set for both user-name and Windows authentication. GetBinding
- * starts from GetDefaultBinding, which sends HTTP Basic credentials without transport encryption,
- * and switches to Transport mode when the URI is an absolute https address.
+ * the same user name and password set for both user-name and Windows authentication. The caller can
+ * choose the HTTP authentication that sends them: Basic, which is the default, Windows or Ntlm.
+ * GetBinding starts from GetDefaultBinding, which sends the credentials without transport
+ * encryption, and switches to Transport mode when the URI is an absolute https address.
  */
 using System;
 using System.Net;
@@ -23,16 +24,44 @@
         /// <param name="uri">The uri.</param>
         /// <param name="userName">Name of the user.</param>
         /// <param name="password">The password.</param>
-        public NestClient(string uri, string userName, string password) : base(GetBinding(uri), new EndpointAddress(uri))
+        /// <remarks>The credentials are sent with HTTP Basic authentication.</remarks>
+        public NestClient(string uri, string userName, string password)
+            : this(uri, userName, password, HttpClientCredentialType.Basic)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NestClient" /> class that authenticates
+        /// with the given credential type.
+        /// </summary>
+        /// <param name="uri">The uri.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="credentialType">The HTTP authentication to use: Basic, Windows or Ntlm.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="credentialType" /> is not Basic, Windows or Ntlm.
+        /// </exception>
+        public NestClient(string uri, string userName, string password, HttpClientCredentialType credentialType)
+            : base(GetBinding(uri, credentialType), new EndpointAddress(uri))
         {
             ClientCredentials.UserName.UserName = userName;
             ClientCredentials.UserName.Password = password;
             ClientCredentials.Windows.ClientCredential = new NetworkCredential(userName, password);
         }
 
-        private static BasicHttpBinding GetBinding(string uri)
+        private static BasicHttpBinding GetBinding(string uri, HttpClientCredentialType credentialType)
         {
-            var binding = GetDefaultBinding();
+            // Only these types read the credentials that the constructor sets. With any other type
+            // the user name and password would go unused.
+            if (credentialType != HttpClientCredentialType.Basic &&
+                credentialType != HttpClientCredentialType.Windows &&
+                credentialType != HttpClientCredentialType.Ntlm)
+            {
+                throw new ArgumentOutOfRangeException(nameof(credentialType), credentialType,
+                    "The credential type must be Basic, Windows or Ntlm.");
+            }
+
+            var binding = GetDefaultBinding(credentialType);
 
             // A relative or unparsable uri, or any scheme other than https (compared
             // case-insensitively, so "HTTPS" also matches), keeps TransportCredentialOnly from the
@@ -46,7 +75,7 @@
             return binding;
         }
 
-        private static BasicHttpBinding GetDefaultBinding()
+        private static BasicHttpBinding GetDefaultBinding(HttpClientCredentialType credentialType)
         {
             var binding = new BasicHttpBinding();
             // Raises the receive limit from the default of 65536 bytes so that large result lists
@@ -58,7 +87,7 @@
                 Mode = BasicHttpSecurityMode.TransportCredentialOnly,
                 Transport = new HttpTransportSecurity
                 {
-                    ClientCredentialType = HttpClientCredentialType.Basic
+                    ClientCredentialType = credentialType
                 }
             };
 
